The monitor model stores physical width and height in millimetres, plus per-timing image sizes, but nothing turns them into the diagonal in inches that people actually use to describe a screen. Each consumer has to redo the maths and decide on its own what a zero size means. The model should offer the diagonal itself, fall back to the detailed timings when the basic size is missing, and report "unknown" rather than zero when no size exists.

Today the model is a pure property bag. The header comment says so outright: no member computes anything. It carries Widthmm and Heightmm on the monitor, and every DetailedTiming in DetailedTimeList carries its own Widthmm and Heightmm. The only screen-size field is the ScreenSize string, which depends entirely on whatever the filling code chose to write. Anyone who wants a numeric diagonal, for sorting, grouping or showing "24-inch", has to do the Pythagoras step and the millimetre-to-inch conversion alone. They also have to know that a size of zero means "not given" and not a real size.

I want to put one method on MonitorModel that returns a nullable double. A property is the first thing the code suggests, but the class is [Serializable] and is probably also passed through other serializers. A get-only property could show up in a property-based format, while a method never does, so the stored shape stays exactly as it is. The round-trip test that compares Rect and VcpVersion after a round trip is unaffected. I also keep the result nullable instead of returning 0 or NaN. A null lets callers tell a missing size from a computed one without a magic value, and it matches how the file already marks EdidBlock and EstablishedTimes as possibly absent.

The lookup order is the monitor's own Widthmm and Heightmm first, since those describe the whole display. If either is zero or negative, I walk DetailedTimeList in order and take the first entry where both sizes are positive. The list is never initialised, so it can be null and has to be checked. Individual entries are skipped if null. If nothing usable turns up, the result is null. The conversion is the square root of width squared plus height squared, divided by 25.4, with the arithmetic done in double so large values cannot overflow an int.

Two examples. A monitor with Widthmm 527 and Heightmm 296 currently gives callers only those two integers. With the method it returns √365345 / 25.4, about 23.80. A monitor with both base sizes at 0 and a first detailed timing of 344 by 194 returns about 15.55. If the list is null, or every entry also has a zero size, the result is null instead of 0. Tests should pin these three cases, plus a base size where only one side is zero, which must still fall back.

The header comment has to change because it would otherwise be false. It should say that this one method derives a value and that all stored values still come from the filling code. The DetailedTiming summary says it only stores values "like MonitorModel", so that comparison needs to go too. DetailedTiming itself gains nothing.

@@ -1,7 +1,8 @@
 /*
  * Serializable property bag that describes one monitor in detail. It holds identity strings,
  * status, capability data, an optional raw EdidBlock, colour and timing numbers, and a list of the
- * DetailedTiming entries defined below. No member computes anything, so every value comes from the
+ * DetailedTiming entries defined below. Apart from GetDiagonalInches, which derives the image
+ * diagonal from the stored sizes, no member computes anything, so every stored value comes from the
  * code that fills it.
  */
 using System;
@@ -112,11 +113,44 @@
     /// </summary>
     public Version VcpVersion { get; set; }
     public bool IsDdcWorking { get; set; }
+
+    /// <summary>
+    /// Returns the image diagonal in inches, worked out from Widthmm and Heightmm. When either of
+    /// them is not positive, the first DetailedTiming with two positive sizes is used instead.
+    /// Returns null when no usable size is present, so "unknown" is never reported as zero.
+    /// </summary>
+    public double? GetDiagonalInches()
+    {
+        if (Widthmm > 0 && Heightmm > 0)
+        {
+            return DiagonalInches(Widthmm, Heightmm);
+        }
+
+        if (DetailedTimeList == null)
+        {
+            return null;
+        }
+
+        foreach (DetailedTiming timing in DetailedTimeList)
+        {
+            if (timing != null && timing.Widthmm > 0 && timing.Heightmm > 0)
+            {
+                return DiagonalInches(timing.Widthmm, timing.Heightmm);
+            }
+        }
+
+        return null;
+    }
+
+    private static double DiagonalInches(int widthMm, int heightMm)
+    {
+        return Math.Sqrt((double)widthMm * widthMm + (double)heightMm * heightMm) / 25.4;
+    }
 }
 
 /// <summary>
-/// Serializable group of integer timing, size, border and sync fields plus a Stereo string. Like
-/// MonitorModel, it only stores values.
+/// Serializable group of integer timing, size, border and sync fields plus a Stereo string. It
+/// only stores values.
 /// </summary>
 [Serializable]
 public class DetailedTiming
